Finding a seat and taking it are two separate steps for callers today. The seat searches only read whether a seat is filled, so every caller has to remember to mark the seat filled afterwards. Two passengers that ask for a seat before either marks it get the same seat, and there is no matching way to free a seat when a passenger leaves. The seats handler should offer a front, right-side and left-side search that also claims the seat it returns, a way to free a seat, and a count of free seats, so the conductor can tell whether anyone else fits. The existing searches and paths must behave exactly as they do now.

The handler's three searches, GetAVacantSeatFromFront, GetAVacantRightSeat and GetAVacantLeftSeat, walk allRows in order and return the first seat whose isFilled is false, or null. None of them writes isFilled. The header comment states the contract openly: a caller must set isFilled after taking a seat. That is the gap. The handler owns the notion of "vacant", but leaves the claiming half of the job to whoever calls it.

The consequence is easy to show with an empty bus whose first row holds two seats. Calling GetAVacantSeatFromFront twice without touching isFilled in between returns row 0 seat 0 both times. Two passengers spawned in the same frame, or any caller that forgets the assignment, end up walking to the same seat. The existing test gets row 0 seat 1 on its second call only because it fills the first seat by hand in between. On the way out there is no counterpart either. GetPathFromSeat builds the walk back to the door, but the seat stays filled unless the caller clears the flag itself.

I want a search that finds a seat and claims it in one call, for each of the three search orders, plus a way to give a seat back. With the new front variant, the same two calls on an empty bus return seat 0 and then seat 1 of row 0, and both end up filled, with no assignment needed from the caller. When the bus is full the claiming call returns null and changes nothing, the same as the plain search.

One option the code suggests is to make the existing GetAVacant methods set isFilled themselves. I am rejecting that. They are public and used as pure queries. The test calls GetAVacantRightSeat and GetAVacantLeftSeat after filling seats by hand and expects specific answers, and any caller that only peeks, for example to decide where to point a camera, would start reserving seats by accident. Adding separate claiming methods leaves every current result exactly as it is. Each one is a thin wrapper: it calls the matching search and passes the result through a private helper that marks a non-null seat filled and returns it. The search order therefore cannot drift between the query and its claiming twin.

The helper has to handle null, because every search returns null when it finds nothing. It only sets isFilled when the seat exists and hands back whatever it received. Releasing a seat is simply setting isFilled back to false. I am keeping it as small as GetPathToSeat and GetPathFromSeat, which also trust the seat they are given. Passing null to it is a caller bug, not a full bus.

A vacant-seat count rounds this out. The conductor probably wants to know how many more passengers can board before it calls a search that may return null. The count walks every row and every seat, just like the front search, and adds one for each seat whose isFilled is false. On an empty bus it equals the total number of seats across allRows. After every seat is filled, as in the test's final loop, it is 0. That agrees with all three searches returning null at that point.

The header comment becomes false once claiming exists, so I am rewriting it. It should say that the GetAVacant searches still only read isFilled and leave the assignment to their caller, that the Take methods search and mark in one step, and that ReleaseSeat frees a seat again. The sentence about seats sitting two levels below an aisle point stays, because the paths are unchanged. The new methods also get summary comments in the same style as the existing ones.

Edge cases. A claiming right-side call only ever checks seat 0 of each row, so it can return null while middle seats are still free, just like GetAVacantRightSeat. The same holds for the left variant and the last seat. The count, by contrast, includes middle seats, so a positive count does not promise that a side search succeeds, and the summary comment should say so. Claiming a seat that is already filled cannot happen through these methods, because the seat comes from a search that only returns unfilled seats.

A test should pin down several things on a fresh bus. Two front claims return row 0 seat 0 and then row 0 seat 1, and both are marked filled. A right-side claim then returns row 1 seat 0. Releasing row 0 seat 0 makes the plain front search return it again. The count drops by one per claim and rises by one per release. Once everything is filled, each claiming method returns null and the count is 0. The existing assertions, which rely on the plain searches not claiming anything, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds free seats in the bus and builds walking paths to and from them. Rows are searched in
- * allRows order. The searches only read isFilled, so a caller must set it after taking a seat. The
- * paths assume that each seat sits two levels below an aisle point in the hierarchy.
+ * allRows order. The GetAVacant searches only read isFilled, so a caller that uses them must set
+ * it after taking a seat. The Take methods search in the same order and mark the seat filled in
+ * the same call, and ReleaseSeat frees a seat again. The paths assume that each seat sits two
+ * levels below an aisle point in the hierarchy.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Searches like GetAVacantSeatFromFront and marks the seat it finds as filled. It returns
+        /// null, changing nothing, when every seat is filled.
+        /// </summary>
+        public CityBusSeat TakeVacantSeatFromFront()
+        {
+            return Take(GetAVacantSeatFromFront());
+        }
+
+        /// <summary>
         /// Checks only seat index 0 of each row, from the first row on, and returns null when all
         /// of those are filled.
         /// </summary>
@@ -45,6 +56,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches like GetAVacantRightSeat and marks the seat it finds as filled. It returns null,
+        /// changing nothing, when seat index 0 of every row is filled.
+        /// </summary>
+        public CityBusSeat TakeVacantRightSeat()
+        {
+            return Take(GetAVacantRightSeat());
         }
 
         /// <summary>
@@ -62,6 +82,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches like GetAVacantLeftSeat and marks the seat it finds as filled. It returns null,
+        /// changing nothing, when the last seat of every row is filled.
+        /// </summary>
+        public CityBusSeat TakeVacantLeftSeat()
+        {
+            return Take(GetAVacantLeftSeat());
+        }
+
+        /// <summary>
+        /// Marks a seat as free again, for example when its passenger leaves.
+        /// </summary>
+        public void ReleaseSeat(CityBusSeat busSeat)
+        {
+            busSeat.isFilled = false;
+        }
+
+        /// <summary>
+        /// Counts every unfilled seat in every row, middle seats included, so a positive count does
+        /// not promise that a right or left search finds a seat.
+        /// </summary>
+        public int GetVacantSeatCount()
+        {
+            int count = 0;
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                for (int j = 0; j < allRows[i].seatsInRow.Length; j++)
+                {
+                    if (allRows[i].seatsInRow[j].isFilled == false)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private CityBusSeat Take(CityBusSeat busSeat)
+        {
+            if (busSeat != null)
+            {
+                busSeat.isFilled = true;
+            }
+            return busSeat;
+        }
+
         public Vector3[] GetPathToSeat(CityBusSeat busSeat)
         {
             // The path runs from the seat's grandparent, to its parent, to the seat itself.
